Adding an activity to the recents writes the recents XML file before AddRecent returns, so every caller waits on a full save. Several activities added in quick succession each rewrite the file, although only the last write matters. AddRecent should return without waiting for the disk, and a burst of additions should cost one write. The in-memory list must still change at once, and reinitialising must not lose additions that have yet to reach the file. It is acceptable that the file is written slightly after AddRecent returns, and that a write failure no longer surfaces in its caller.

AddRecent does two things of very different cost. It puts the new entry at the front of _activities, which is work in memory, and then it calls Save with RecentsRootKey and the recents path, which goes to the file system. The second step runs inside the call, so whoever records a used activity pays for the write before getting control back. Recording a recent is probably a side effect of the user placing an activity, which is a poor moment to wait on a disk.

The cost also repeats needlessly. Save takes no entry as an argument, only the root key, the path and a flag, so I read it as writing the whole list each time. Suppose activities A, B and C are added one after another within a single dispatcher turn. Today that is three saves, holding A, then B and A, then C, B and A. The first two are overwritten almost immediately. With the save queued once, the three calls only change the list, and a single write follows with C, B and A, which is the same final order.

The constructor already queues Initialize through the dispatcher, so the service has a way to postpone work to a later turn. I keep that dispatcher in a field and use it in the same form, with the same second argument, to queue the save. A boolean records that a save is waiting, so later additions in the burst find it set and queue nothing. A timer or a background thread would also take the write off the caller, but a timer needs an arbitrary delay, and a thread would read _activities while other code may be changing it. Skipping the save when the activity is already in front would depend on how entries compare, and would do nothing for a run of different activities.

Initialize needs care. It replaces _activities with an empty list and loads from the file. Today that is safe after an addition, because the file has been written by then. With a postponed save, an addition followed by Initialize in the same turn would drop the new entry: the list would be emptied, the old file loaded, and the queued save would then write the old content back. So Initialize has to write any waiting save before it discards the list. For an addition of A followed directly by Initialize, A is on disk before the load, as it is now. When nothing is waiting, that extra step does nothing.

That leaves a queued callback with no work, which is why the callback checks the boolean and returns if it is already clear. If another addition arrives in between, it sets the boolean again and queues a second callback; whichever runs first writes, and the other returns. I set the boolean before calling BeginInvoke so that a dispatcher that runs the action immediately still finds it set. I clear it before calling Save so that a failed write does not stop later additions from being saved.

Some behaviour does move. The file lags behind the list until the dispatcher gets to the callback, so a process that ends in that gap loses the last additions. A failed write now surfaces from the dispatcher rather than from AddRecent. New entries also start hidden until SetAllowedActivities allows them, and that may happen before the queued save runs. If the visibility flag is part of what gets written, the file could hold the later value, so how loading treats that flag still has to be checked.

The boolean is a plain field, because AddRecent changes _activities without a lock and is therefore probably called on the dispatcher's thread already. The service is registered as a singleton, so all callers share one list and one waiting save, which is what makes combining the writes effective. The public methods keep their signatures, and the header comment that promises an immediate save has to change.

A test should use a fake dispatcher that collects actions. After construction has been drained, three additions should leave the file untouched and one further action queued, and running it should write all three with the newest first. A second case should add one activity, call Initialize before draining, and find the activity still present. Any existing test that expects the file straight after AddRecent will have to drain the dispatcher first.

@@ -1,7 +1,9 @@
 /*
  * Tracks recently used activities in a list read from and written to the recents XML file, with
  * Initialize queued on the dispatcher by the constructor. AddRecent puts an activity at the front
- * and saves right away. SetAllowedActivities passes the cap of ten to the base class.
+ * and queues a save on the dispatcher; additions made before that save runs share it. Initialize
+ * writes a waiting save before it reloads the file. SetAllowedActivities passes the cap of ten to
+ * the base class.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -18,12 +20,17 @@
         public const string RecentsRootKey = "Recents";
         private const int MaxRecents = 10;
         private readonly IPathConstants _pathConstants;
+        private readonly IDispatcherService _dispatcherService;
+
+        // True while the list holds additions that have not been written to the file yet.
+        private bool _savePending;
 
         public RecentActivitiesService(IFileSystem fileSystem,
             IPathConstants pathConstants,
             IDispatcherService dispatcherService) : base(fileSystem)
         {
             _pathConstants = pathConstants;
+            _dispatcherService = dispatcherService;
 
             dispatcherService.BeginInvoke(() => Initialize(), true);
         }
@@ -36,6 +43,10 @@
 
         public override void Initialize()
         {
+            // The list is about to be replaced by the file's content, so additions that are
+            // still waiting to be saved have to reach the file first.
+            FlushPendingSave();
+
             _activities = new UniqueLinkedList<PersistentActivityModel>();
 
             Load(_pathConstants.RecentActivitiesXml, false);
@@ -56,6 +67,26 @@
             // SetAllowedActivities allows them.
             _activities.AddFirstUnique(persistentActivity);
 
+            QueueSave();
+        }
+
+        private void QueueSave()
+        {
+            // The save already waiting will write this addition too.
+            if (_savePending) return;
+
+            // Set before queuing, so the callback finds it even if it is run at once.
+            _savePending = true;
+            _dispatcherService.BeginInvoke(() => FlushPendingSave(), true);
+        }
+
+        private void FlushPendingSave()
+        {
+            // Nothing is left to do if Initialize or an earlier callback has already saved.
+            if (!_savePending) return;
+
+            // Cleared before saving, so a failed write does not block later saves.
+            _savePending = false;
             Save(RecentsRootKey, _pathConstants.RecentActivitiesXml, false);
         }
 
